Correcting a mistake in the new card form is painful. Backspacing over the dash after a full group of four puts it straight back, so the user cannot get past it, and any fix in the middle of the number throws the caret to the end. In the expiration field, a deleted slash never returns. Both fields should hold only digits with separators between groups, never a trailing one, however the text was typed, deleted or pasted. The expiration keeps at most four digits. The caret should stay beside the digit being edited.

The two fields are formatted by two unrelated pieces of code, and each treats entry as a straight run from the first digit to the last. That holds for somebody who types everything correctly. It falls apart as soon as they delete, correct or paste, which is common with a long number copied from a plastic card.

The worst case is the card number. The handler reacts when the text is longer than three characters and does not end in a dash, then puts a dash after every full group of four. Suppose the field holds "1234-" and the user presses backspace. The text becomes "1234", which has four characters and no dash at the end, so it is rewritten to "1234-" with the caret at the end. The next backspace does exactly the same. With the caret at the end, backspace can never get into the group.

The cause is that the dash is written after a group rather than between two groups. A separator that depends only on the digits before it always comes back when it is deleted. If it appears only once a digit follows it, "1234" is already in its final form and nothing needs restoring. "1234-5" loses its last digit, becomes "1234-", and is tidied to "1234", from where backspace carries on into the group.

I could track whether the last change was an insertion or a deletion and skip formatting on deletion. The expiration handler does something like that with its AfterCount check, and it shows the weakness: once "12/" loses its slash, the text is "12", and typing 3 gives "123" with the caret at 3. The handler only acts at caret position 2, so no slash returns, and the field can fill up with five bare digits. Deriving the text from its digits on every change needs no memory of what the user just did.

The second problem is the caret. The number handler always moves it to the end after rewriting. Take "1234-5678-9" and delete the 3. The field holds "124-5678-9", which today becomes "1245-6789-" with the caret at position 10, so the replacement digit lands in the wrong place. The new code counts the digits before the caret, two here, and puts the caret after the second digit of "1245-6789".

Counting digits rather than characters is what makes this work, because separators move when the groups shift. The position follows from arithmetic: the digit count plus the number of separators that come before the last of those digits. Four digits give position 4, just before the dash, and five digits give 6, just after the first digit of the second group. Landing before the dash is deliberate. Backspacing over a dash in "1234-5678" then leaves the text as it was but moves the caret left, and the next backspace removes the 4.

The expiration date fits the same rule with groups of two and a slash, so one method can serve both fields, taking the field, the group size, the separator and a digit limit. Its result for a full date is still "12/34". What changes is the moment the slash appears: today "12" becomes "12/" at once, whereas it will stay "12" until the third digit turns it into "12/3". A slash that hung at the end would bring back the deletion trouble, and I prefer both fields to behave alike.

The expiration field gets a digit limit even though it already has a five-character filter. Five bare digits fit through that filter, and grouping them in twos would give "12/34/5", which the filter would then have to cut to "12/34". Taking only the first four digits gives "12/34", exactly five characters. The card number gets no limit, since the handler imposes none today and I have no reason to decide here how long a card number may be.

Correcting the month of a complete date deserves a look. From "12/34" with the caret after the 2, backspace leaves "1/34", which regroups to "13/4" with the caret after the 1. That looks odd for a moment, but typing 1 gives "113/4", which regroups to "11/34" with the caret at 2. Under the present lines the same keystrokes append a slash that the filter trims off and then send the caret to the end of the year.

Pasted text gets the same treatment. "1234" pasted into the expiration field stays "1234" today, because the caret is at 4, and will become "12/34". For the number, only dashes are stripped at present, so "1234 5678", if the field accepts spaces, turns into "1234- 5678-". Keeping digits alone gives "1234-5678". I use char.IsDigit, which accepts the same characters as the \d in the present pattern.

Writing into a field raises its change event again, so a guard is still needed. Today the nested call clears the flag itself, and a second reset covers text that ends in a dash. A plain early return while the flag is set is easier to follow, with the outer call as the only place that sets and clears it. When the grouped text equals what is already there, I leave the field and its caret alone. I keep assigning Text rather than altering the Editable in place, because the expiration field uses a number input type, whose own key filtering would probably reject the slash on an in-place insertion.

SetSelection throws if the position lies beyond the text. The layout may put its own length limit on the number field, which still has to be checked, and an assignment cut short by it would leave less text than was computed. I therefore limit the caret to the length the field really has after the assignment. That also covers a caret standing behind digits that the expiration limit has dropped.

The fields are bound to the view model, so it sees the new text too. A sixteen-digit number arrives as "1234-5678-9012-3456" instead of carrying one more dash at the end. The view model probably strips dashes before it uses the number, but that should be confirmed before this goes in. The card list opens this fragment through its parameterless constructor, which is unaffected.

Tests should pin the pure part first: no digits give an empty string, "1234" stays as it is, "12345" becomes "1234-5", eight digits give one dash, and "1234" in groups of two gives "12/34". The caret arithmetic deserves 0, 4, 5, 8 and 9 digits in groups of four, expecting 0, 4, 6, 9 and 11. On a real field, the cases that matter are repeated backspace from "1234-5" down to empty, deleting a digit in the first group of a longer number, and deleting the slash from "12/34", which should restore it with the caret just before it.

@@ -1,6 +1,7 @@
 /*
- * Collects a new card's details, reformats the number and expiration fields as the user types, and
- * saves the card from the options menu. The fields are bound to a new NewCardViewModel, so typed
+ * Collects a new card's details, regroups the digits of the number and expiration fields after
+ * every change while keeping the caret beside the digit being edited, and saves the card from the
+ * options menu. The fields are bound to a new NewCardViewModel, so typed
  * text reaches it, and the label button toggles between two fixed strings. The SaveCard menu item
  * runs the view model's save command. When the view model raises NewCardAdded, the fragment
  * replaces itself with the card list.
@@ -14,7 +15,8 @@
 using RideShare.Core;
 using ReactiveUI;
 using Android.Text;
-using System.Text.RegularExpressions;
+using System.Linq;
+using System.Text;
 
 namespace RideShare.Droid
 {
@@ -25,9 +27,18 @@
 
 		bool cardDefaultValue = false;
 		/// <summary>
-		/// Stops the number formatter from reprocessing the text it writes into the field itself.
+		/// Stops RegroupDigits from reprocessing the text it writes into a field itself.
 		/// </summary>
-		bool isUpdatingCardNumber;
+		bool isRegroupingDigits;
+
+		// Card numbers are shown as "1234-5678-9012-3456".
+		const int CardNumberGroupSize = 4;
+		const char CardNumberSeparator = '-';
+
+		// Expiration dates are shown as "12/34".
+		const int ExpirationGroupSize = 2;
+		const int ExpirationMaxDigits = 4;
+		const char ExpirationSeparator = '/';
 
 		public NewCardFragment ()
 		{
@@ -65,48 +76,17 @@
 
 			cardDefaultButton = view.FindViewById<Button> (Resource.Id.cardDefaultButton);
 
+			// No digit limit is set here; the number is only split into groups.
 			cardNumberField.AfterTextChanged += (sender, e) =>
-			{
-				// Formatting starts at four characters. Text ending in a dash is skipped, which is
-				// what stops the loop once a group has just been closed.
-				if (cardNumberField.Text.Length > 3 && !cardNumberField.Text.EndsWith("-"))
-				{
-					// Assigning Text raises this event again. While the flag is set, that nested
-					// call clears it and returns; text ending in a dash skips it, so it is also
-					// cleared below.
-					if (isUpdatingCardNumber)
-					{
-						isUpdatingCardNumber = false;
-						return;
-					}
-
-					isUpdatingCardNumber = true;
-					// Dashes are stripped, and a dash is added after every full group of four
-					// digits. Typing a fifth digit turns "1234-5" into digits "12345" and then
-					// back into "1234-5". "12345678" becomes "1234-5678-".
-					var digits = e.Editable.ToString().Replace("-", string.Empty);
-					cardNumberField.Text = Regex.Replace(digits, "\\d{4}", "$&-");
-					// Puts the caret at the end so that typing continues after any dash that was
-					// inserted.
-					cardNumberField.SetSelection(cardNumberField.Text.Length);
-					isUpdatingCardNumber = false;
-				}
-			};
+				RegroupDigits (cardNumberField, CardNumberGroupSize, CardNumberSeparator, int.MaxValue);
 
 			// The five-character cap leaves room for two digits, a slash and two more digits.
 			cardExpirationField.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(5) });
 			cardExpirationField.InputType = Android.Text.InputTypes.ClassNumber;
-			cardExpirationField.TextChanged += (sender, args) => {
-
-				// After the second month digit the caret sits at 2, so "12" becomes "12/". The
-				// number keyboard cannot type the slash, so code adds it; deleting the slash adds
-				// no text, so it is not added back.
-				if (cardExpirationField.SelectionStart == 2 && args.AfterCount > 0)
-				{
-					cardExpirationField.Text = cardExpirationField.Text + "/";
-					cardExpirationField.SetSelection (cardExpirationField.Text.Length);
-				}
-			};
+			// The number keyboard cannot type the slash, so code adds it with the third digit. The
+			// digit limit matters when five bare digits are pasted, which the cap lets through.
+			cardExpirationField.AfterTextChanged += (sender, e) =>
+				RegroupDigits (cardExpirationField, ExpirationGroupSize, ExpirationSeparator, ExpirationMaxDigits);
 
 			// The view model has to exist before the bindings below, which read from it.
 			ViewModel = new NewCardViewModel ();
@@ -132,6 +112,31 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Rewrites a field as groups of digits and keeps the caret after the same digit as before.
+		/// </summary>
+		void RegroupDigits(EditText field, int groupSize, char separator, int maxDigits)
+		{
+			// Assigning Text below raises the change event again; the nested call has nothing to do.
+			if (isRegroupingDigits)
+				return;
+
+			var text = field.Text;
+			var digits = new string (text.Where (char.IsDigit).Take (maxDigits).ToArray ());
+			var grouped = GroupDigits (digits, groupSize, separator);
+			if (grouped == text)
+				return;
+
+			// Separators move when groups shift, so the caret is remembered as a count of digits.
+			var digitsBeforeCaret = text.Take (field.SelectionStart).Count (char.IsDigit);
+
+			isRegroupingDigits = true;
+			field.Text = grouped;
+			// A length filter can shorten the assigned text, so the caret is limited to what is there.
+			field.SetSelection (Math.Min (CaretAfterDigits (digitsBeforeCaret, groupSize), field.Text.Length));
+			isRegroupingDigits = false;
+		}
+
 		public override void OnCreateOptionsMenu (IMenu menu, MenuInflater inflater)
 		{			
 			inflater.Inflate (Resource.Menu.AddCardMenu, menu);
@@ -151,6 +156,31 @@
 			return base.OnOptionsItemSelected (item);
 		}
 
+		/// <summary>
+		/// Puts the separator between full groups only, never at the end, so that it can always be
+		/// deleted: "1234" stays "1234" and "12345" becomes "1234-5".
+		/// </summary>
+		static string GroupDigits(string digits, int groupSize, char separator)
+		{
+			var grouped = new StringBuilder ();
+			for (var i = 0; i < digits.Length; i++)
+			{
+				if (i > 0 && i % groupSize == 0)
+					grouped.Append (separator);
+				grouped.Append (digits [i]);
+			}
+			return grouped.ToString ();
+		}
+
+		/// <summary>
+		/// Position just after the given number of digits in grouped text, before any separator
+		/// that follows them.
+		/// </summary>
+		static int CaretAfterDigits(int digitCount, int groupSize)
+		{
+			return digitCount == 0 ? 0 : digitCount + (digitCount - 1) / groupSize;
+		}
+
 		void ChangeLabel(object sender, EventArgs e)
 		{
 			// Any text other than "Personal", including an empty label, switches to "Personal".
